Saving the settings file throws away everything in it that is not a key=value entry. Comments, headings and blank lines that someone has put there to explain or group the settings vanish the first time a program saves, leaving a bare list of entries. Those lines should survive a save unchanged and in their original places, with each entry's current value written where that entry already stands. Settings the file does not have yet should go at the end. Entries should be read as they are today, and still be saved as key=value.

The write routine opens a StreamWriter on iniFlePath, which empties the file, and then loops over dicItem.Keys writing key + "=" + getValue(key) for each one. The dictionary is its only source. Whatever the file held that never became a dictionary entry is gone once the save finishes, and the comment above the constructor call admits as much.

The loss starts on the reading side. The loop takes each line into buf and, if it contains "=", splits it and stores the trimmed key and value in dicItem. A line without "=" is passed over and nothing remembers it. So by the time a save happens, the object has no idea that there was a heading above a group of keys or a blank line between two of them.

This matters because saving is routine here. Several settings classes derive from InitialFile, and each of them calls setValue for its entries and then setValueToIniFile. Somebody who annotates a settings file by hand therefore loses the annotations as soon as the program stores its state, without any warning.

A small example makes it concrete. Take a file with four lines: "; window", "Width = 800", an empty line, and "Height = 600". After setValue("Height", "480") and a save, the present code leaves two lines, "Width=800" and "Height=480". With the new code the file has four lines again: "; window", "Width=800", the empty line, and "Height=480".

My approach is to keep the lines as they are read, in a private list called lstLine, next to the dictionary. The dictionary stays the sole authority on values, and the list only supplies the layout. On saving, a new helper, makeFileLines, walks the list: a line that is no entry is copied as it stands, and a line that is an entry is replaced by its key and the current value. Nothing changes for subclasses, since setValue, getValue and setValueToIniFile keep their signatures.

The obvious alternative is to read the file again at the moment of saving and merge the values into it. That would also pick up comments added while the program runs, but it gives the save a second source: a key typed in since loading would be in the file and not in dicItem, and I would have to invent a rule for it. Today a save writes the state that was loaded plus what setValue changed, and taking the layout from that same load keeps the model simple. I accept that a comment added during a run is still overwritten.

Both directions now need to decide what counts as an entry, and they have to agree exactly. If the writer judged a line differently from the reader, an entry could be copied with its old value or a comment could be dropped. I therefore move the test for "=" and the split into at most two parts into one helper, splitLine, which returns the trimmed pair, or null when there is no "=". The reader gets the same keys and values as before, including "url = a=b" giving "url" and "a=b".

Repeated keys need a decision. On reading, the later line wins, and the dictionary has just one entry, so today's save collapses the repeats. I keep that: the entry is written where its key first occurs and later lines with the same key are left out. For "Port=1", "# spare", "Port=2" the dictionary holds "2"; the present save gives only "Port=2", and the new one gives "Port=2" followed by "# spare". Writing the value on every repeated line would also read back correctly, but it would keep alive a duplication that the save removes today.

That same rule applies when two headings each have a key of the same name. The reader has never taken headings into account, so such keys already share one value, and the surviving line ends up under the first heading. Supporting sections properly would alter what getValue means, which is a different piece of work.

Keys that setValue adds have no line to take over, so they follow after all the kept lines, in the order the dictionary gives them. They may land beneath the last heading even if they do not belong there in spirit, but since headings mean nothing to the reader, they load correctly. Conversely, dicItem is protected, so a subclass could remove a key; the line for such a key is then left out, just as a removed key is not written now. That is why makeFileLines checks ContainsKey before it writes an entry.

A comment that happens to contain "=", such as "; ratio=2", is already an entry to the present reader, with the key "; ratio". It is written back today and will be in future, now in its place among the other lines. Spaces around the "=" of an entry are still dropped, as they are now. I considered keeping the line verbatim when its value has not changed, but the saved entry form is settled and the complaint is about lost lines, not spacing.

There are two matters of lifetime. getValueFromIniFile is protected and can be called again, so the list is cleared once the reader has opened; otherwise a second read would double every comment at the next save. Clearing after the open rather than before means that a failed open leaves the earlier lines alongside the earlier entries. Saving does not alter lstLine, and the record of handled keys is local to makeFileLines, so saving twice in a row produces the same file and does not append a new key twice.

I also build the whole list of lines before the StreamWriter is constructed. Constructing it overwrites the file, so anything that went wrong while composing the content would otherwise leave it empty or cut short. A failure during the writing itself can still do that, as it can today, and a read that stops partway would still give a short save. I leave both alone, because they concern error recovery rather than layout.

Tests should use a small subclass over a temporary file. The main case is the four-line window example, comparing the file line by line after a change and a save. Beside it I want a repeated key with a comment between its lines, a new key that lands at the end, a value containing "=", two consecutive saves that give identical files, and a second read followed by a save that does not duplicate comments. A file made up only of entries with distinct keys should come out just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads a key=value settings file into a dictionary when constructed. Subclasses read and change
  * entries through getValue and setValue, and write the whole dictionary back with
- * setValueToIniFile. Reading and writing both need the file to exist already; otherwise a message
+ * setValueToIniFile, which keeps the order of the lines and every line that is not an entry as
+ * they were read. Reading and writing both need the file to exist already; otherwise a message
  * box is shown and nothing is loaded or written. Errors while reading or writing are caught and
  * shown rather than thrown, so callers cannot tell a partial load from a full one.
  */
@@ -22,6 +23,11 @@
 		/// Keys and values are stored trimmed, as read by getValueFromIniFile.
 		/// </summary>
 		protected Dictionary<string, string> dicItem = new Dictionary<string, string>();
+		/// <summary>
+		/// Every line of the file, untrimmed and in file order, as last read by getValueFromIniFile.
+		/// It gives the layout for writing; the values always come from dicItem.
+		/// </summary>
+		private List<string> lstLine = new List<string>();
 
 
 		/// <summary>
@@ -73,6 +79,7 @@
 		///=============================================================================
 		/// <summary>
 		/// 設定情報ファイルに書き込み
+		/// Lines without "=" are written back as they were last read, in their places.
 		/// </summary>
 		///-----------------------------------------------------------------------------
 		protected void setValueToIniFile()
@@ -85,15 +92,13 @@
 
 			try
 			{
-				// This constructor overwrites the file. Lines that had no "=" in the original file
-				// are lost, because only dictionary entries are written back.
+				// The StreamWriter constructor overwrites the file, so all lines are made first.
+				List<string> lines = makeFileLines();
 				StreamWriter writer = new StreamWriter(iniFlePath);
 
-				foreach (string key in dicItem.Keys)
-				{
-					// key1 = value1　といった形で設定ファイルに行数分書き込む
-					string buf = key + "=" + getValue(key);
-					writer.WriteLine(buf);
+				foreach (string line in lines)
+				{
+					writer.WriteLine(line);
 				}
 
 				writer.Close();
@@ -107,6 +112,68 @@
 
 		///=============================================================================
 		/// <summary>
+		/// 書き込む行を作成
+		/// An entry takes the place of the first line that has its key. Entries without a line,
+		/// such as keys added by setValue, follow at the end.
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		private List<string> makeFileLines()
+		{
+			List<string> lines = new List<string>();
+			List<string> doneKeys = new List<string>();
+
+			foreach (string line in lstLine)
+			{
+				string[] buffs = splitLine(line);
+
+				if (buffs == null)
+				{
+					// Comments, headings and blank lines go back unchanged.
+					lines.Add(line);
+				}
+				else if (dicItem.ContainsKey(buffs[0]) && doneKeys.Contains(buffs[0]) == false)
+				{
+					// Later lines with the same key are left out.
+					lines.Add(buffs[0] + "=" + getValue(buffs[0]));
+					doneKeys.Add(buffs[0]);
+				}
+			}
+
+			foreach (string key in dicItem.Keys)
+			{
+				if (doneKeys.Contains(key) == false)
+				{
+					lines.Add(key + "=" + getValue(key));
+				}
+			}
+
+			return lines;
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 行をキーと値に分割
+		/// Returns the trimmed key and value, or null for a line without "=".
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		private string[] splitLine(string line)
+		{
+			if (line.IndexOf("=") < 0)
+			{
+				return null;
+			}
+
+			// Splitting into at most two parts keeps any further "=" in the value, so
+			// "url = a=b" gives key "url" and value "a=b".
+			string[] buffs = line.Split(new char[] { '=' }, 2);
+			buffs[0] = buffs[0].Trim();
+			buffs[1] = buffs[1].Trim();
+
+			return buffs;
+		}
+
+		///=============================================================================
+		/// <summary>
 		/// 設定情報ファイルから読み込み
 		/// </summary>
 		///-----------------------------------------------------------------------------
@@ -121,6 +188,8 @@
 			try
 			{
 				StreamReader reader = new StreamReader(iniFlePath);
+				// A repeated read starts the list again, so that no line is kept twice.
+				lstLine.Clear();
 
 				// Peek returns -1 at the end of the stream, so every line is read.
 				while (reader.Peek() != -1)
@@ -128,14 +197,13 @@
 					string buf = null;
 		            buf = reader.ReadLine();
 					
-					// Lines without "=" are skipped. Splitting into at most two parts keeps any
-					// further "=" in the value, so "url = a=b" gives key "url" and value "a=b".
-					if (buf.IndexOf("=") >= 0)
+					// Every line is kept for writing, but lines without "=" set no entry.
+					lstLine.Add(buf);
+					string[] buffs = splitLine(buf);
+					if (buffs != null)
 					{
-						// key1 = value1　といった形の行を読み込む
-						string[] buffs = buf.Split(new char[] { '=' }, 2);
 						// A repeated key keeps the value from its later line.
-						dicItem[buffs[0].Trim()] = buffs[1].Trim();
+						dicItem[buffs[0]] = buffs[1];
 					}
 				}
 
